Dragging a corner of the quadrilateral overlay misbehaves when the press is not on a handle. Pressing anywhere on the image, even far from all four circles, still grabs whichever corner is nearest, and the next move pulls that corner to the cursor. A drag started on empty image area can therefore wreck the shape. The handle size already implies a grab distance, but nothing uses it. A corner should only be taken when the press lands close enough to it. Otherwise moves should leave every corner in place. This includes moves made before any press.

Capture walks the four corners in adorner coordinates and scores each one by the sum of its X and Y distances from the point. It keeps the index with the lowest score in nAktPoint, and it always ends with some index between 0 and 3. Move then overwrites raute[nAktPoint] and rauteImage[nAktPoint] with no further check. Capture runs on the pointer going down over the image element, and Move runs as the pointer moves. So any press starts a drag of some corner, however far away the press was.

The constructor already computes pointDistance as five times renderRadius, which is 50 with the radius of 10, and its comment notes that value. Nothing reads the field, though. It is exactly the grab radius that Capture is missing. Using it needs no new setting and fits the scale of the drawn circles. The nearest corner is still the one considered, but it counts only when its score is at most pointDistance.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), and a press at (200,200). The scores are 400, 300, 200 and 300. Today nAktPoint becomes 2, and the first move drags that corner to the cursor. With the new rule the best score of 200 is above 50, so nothing is captured. A press at (10,10) scores 20 against corner 0, which is within 50, so corner 0 is taken just as before. The existing comment example still holds.

I need a value that means "no corner". I use -1 for nAktPoint. Move returns at once when nAktPoint is negative, so a drag that started away from the handles changes neither raute nor rauteImage. The field starts at -1 as well. Before any Capture, Move used to move corner 0, and now it does nothing. The existing comment already says Capture has to run before Move, so this only makes that rule safe. A caller that skips Capture now sees no change instead of a jump of the first corner. GetPoints then reports the shape unchanged.

Inside Capture I collect the nearest index in a local and assign nAktPoint once after the loop. This avoids leaving a half-updated index and keeps the loop the same. The start value of 999990 still guarantees that the first corner sets diff. The strict less-than still keeps the lower index on a tie. The comparison against pointDistance is less-than-or-equal, so a point at exactly 50 still grabs. I keep the Manhattan metric instead of switching to a true circle. Changing the metric would change which corner wins when two are close together, and that is a separate question. The grab area is therefore a diamond with a half-diagonal of 50. That is comfortably larger than the drawn circle of radius 10.

I considered making Capture return whether it found a corner. The caller invokes it through a null-conditional call and ignores any result, so the return value would add nothing today. The internal -1 state is enough and keeps the signature as it is. I also leave pointDistance as an int field computed in the constructor. Its comment gains a sentence saying what it now controls. The file header, which says Capture picks the nearest corner, also needs the range condition so it stays true.

Edge cases are few. A Capture that misses resets any earlier capture, so a fresh press away from the handles cannot reuse the corner from the previous drag. SetPosImage does not touch nAktPoint. That matches today, where repositioning the shape also left the chosen index alone. OnRender is unaffected because it never reads nAktPoint.

A test should place the square above and check two things. After Capture at (200,200), a Move to any point must leave GetPoints unchanged. After Capture at (10,10), a Move must change only index 0 in both arrays. It should also check that a Move on a fresh adorner changes nothing. A press at a score of exactly 50 from a corner should still capture it.

@@ -2,8 +2,8 @@
  * Draws four circular handles joined into a closed quadrilateral over an element. Each corner is
  * kept twice: rauteImage holds it in image coordinates and raute holds it in adorner coordinates.
  * SetPosImage fills both arrays, using the given transform for raute. Capture then picks the
- * corner nearest a point, and Move sets that corner in both arrays. GetPoints hands back the
- * image-space corners.
+ * corner nearest a point if it lies within pointDistance, and Move sets that corner in both
+ * arrays. GetPoints hands back the image-space corners.
  */
 using System;
 using System.Windows;
@@ -35,7 +35,8 @@
             //---------------------------------------
             // globals
             this.renderRadius = 10;
-            // With a radius of 10 this gives 50.
+            // With a radius of 10 this gives 50. Capture only takes a corner whose distance from
+            // the point is at most this value.
             this.pointDistance = 5 * this.renderRadius;
         }
 
@@ -61,9 +62,10 @@
         private Pen rectPen;
         /// <summary>
         /// Index 0 to 3 of the corner chosen by the last Capture, and the corner that Move changes;
-        /// it is 0 before any Capture.
+        /// it is -1 before any Capture and whenever the last Capture found no corner within
+        /// pointDistance, and Move then changes nothing.
         /// </summary>
-        private int nAktPoint;
+        private int nAktPoint = -1;
         //---------------------------------------
         private int pointDistance;
         private int renderRadius;
@@ -79,7 +81,7 @@
             // The start value is so large that the first corner always sets diff. On a tie the
             // lower index is kept, because the test is strictly less than.
             double diff = 999990;
-            nAktPoint = 0;
+            int nearest = -1;
             for (int i = 0; i < 4; i++)
             {
                 // Uses the sum of the X and Y distances: from p=(10,10), a corner at (0,0) scores
@@ -88,16 +90,23 @@
                 if (d < diff)
                 {
                     diff = d;
-                    nAktPoint = i;
+                    nearest = i;
                 }
             }
+            // A point farther than pointDistance from every corner captures nothing, so a press
+            // on the image away from the handles does not pull the nearest corner to it.
+            nAktPoint = diff <= this.pointDistance ? nearest : -1;
         }
 
         //*******************************************************************
         public void Move(Point p, Point imagePoint)
             //*******************************************************************
         {
-            // Only the corner picked by the last Capture moves, so Capture has to run before Move.
+            // Only the corner picked by the last Capture moves, and nothing moves when that Capture
+            // found no corner near enough, so Capture has to run before Move.
+            if (nAktPoint < 0)
+                return;
+
             raute[nAktPoint].X = p.X;
             raute[nAktPoint].Y = p.Y;
 
